SelectCommandReader can hand back a half-updated entity. It copies the row's columns into the caller's object one at a time, so if a later column cannot be converted, the earlier ones are already overwritten and the caller holds a mix of old and new permission values. A failure while fetching the row also leaves the data reader open.

A read should either apply the whole row or leave the entity as it was. The reader should be closed however the read ends, and the exception should still show where it first arose. Successful reads, empty columns and unmatched filters must behave as today.

The present code fetches a row and then treats each of the four columns in turn: look at the text, and if it is not empty, convert it and assign it to the entity at once. Converting and assigning are interleaved, and that is the cause of the half-filled object. The entity belongs to the caller, so nothing throws it away when the method fails. It keeps whatever was assigned before the bad column.

Take an entity holding PermAll 1, perm_index 2, perm_ID 5 and fpa_ifhandle 0, and a row whose texts are "7", "3", "5" and "x". Today PermAll becomes 7 and perm_index becomes 3, perm_ID is set to 5 again, and then Convert.ToInt32 throws a FormatException on "x". A caller that catches it is left with 7, 3, 5, 0, a combination that was never in the entity before and does not match the row. If that object later goes to UpdateCommand, the mix could well be stored. With the new lines the same row throws the same FormatException, but the entity still reads 1, 2, 5, 0.

The way to get there is to separate the two steps: convert all four columns into nullable locals first, and assign only when every conversion has succeeded. I considered remembering the old values and putting them back in the catch block, but that needs as many locals plus a second set of assignments, and the entity would still pass through a mixed state. Filling a fresh entity and returning it would avoid the mix too, but the method returns the same object the caller supplied, and callers may rely on that.

Empty columns need care. Today a NULL or empty column is skipped and the entity keeps its existing value for it. A plain int local could not tell that case from a real zero, so the locals are int? and each assignment is guarded by HasValue. A row of "7", NULL, "5", "0" on the same starting entity gives 7, 2, 5, 0 both before and after. The text check and the conversion move into one small private helper, ReadInt32, which also means each non-empty column is fetched from the reader once instead of twice.

The second weakness is the reader's lifetime. The call to dr.Read() sits outside the try block, so if fetching the row throws, neither the catch nor the final dr.Close() is reached and the reader stays open, probably along with its connection. Moving the try around the whole read and closing in a finally block covers success, no match, a failed conversion and a failed fetch with a single Close call.

That also removes the catch block with its throw ex. Rethrowing that way resets the stack trace to this method's rethrow point and hides which conversion failed. With only a finally, the exception passes through untouched, so its type and message stay the same and the trace leads into ReadInt32. The trace is the only difference in the exception itself that a caller can notice. The columns are still converted in the same order, so a row with two bad values fails on the same one as now.

The comments have to follow. The one that says the catch closes the reader is no longer true, and neither is the remark about when the final Close is reached. The summary and the description at the top should state the all-or-nothing rule, since that is now something callers can depend on.

A test should pin down a row whose last column is non-numeric: the exception arrives, all four entity values are the old ones, and the reader is closed. Beside it belong a row with a NULL in the middle, a filter that matches nothing, where the same entity comes back unchanged, and a reader whose Read throws, which must end up closed. A fully numeric row should fill all four values as before.

@@ -1,7 +1,7 @@
 /*
  * Maps the HG_dms_PermAll table onto its entity. Insert and update hand the entity and the table
  * name to a per-instance BaseDal. SelectCommandReader copies the four integer columns of one row
- * into an entity supplied by the caller and returns that same object.
+ * into an entity supplied by the caller, all or nothing, and returns that same object.
  */
 using System;
 
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The first row matching the where argument fills the entity.
+        /// If that row cannot be read or converted, the entity keeps all its earlier values.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_dms_PermAllEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_dms_PermAllEntity hg_dms_permall, string where)
         {
@@ -30,40 +31,50 @@
             // table is used. Otherwise the text is appended after " where " as given. For example,
             // where "perm_ID=5" gives "select * from HG_dms_PermAll where perm_ID=5".
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_PermAll" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (dr.Read())
+            try
             {
-                try
+                if (dr.Read())
                 {
-                    // Each column is copied only when its text is non-empty, so NULL columns leave
-                    // the entity's existing value. A non-numeric value makes Convert.ToInt32
-                    // throw, and the catch closes the reader before rethrowing.
-                    if (!String.IsNullOrEmpty(dr["PermAll"].ToString()))
+                    // All four columns are converted before the entity is touched, so a non-numeric
+                    // value throws while the entity still holds its earlier values.
+                    int? permAll = ReadInt32(dr, "PermAll");
+                    int? permIndex = ReadInt32(dr, "perm_index");
+                    int? permID = ReadInt32(dr, "perm_ID");
+                    int? ifHandle = ReadInt32(dr, "fpa_ifhandle");
+                    // NULL or empty columns leave the entity's existing value.
+                    if (permAll.HasValue)
                     {
-                        hg_dms_permall.PermAll = Convert.ToInt32(dr["PermAll"].ToString());
+                        hg_dms_permall.PermAll = permAll.Value;
                     }
-                    if (!String.IsNullOrEmpty(dr["perm_index"].ToString()))
+                    if (permIndex.HasValue)
                     {
-                        hg_dms_permall.perm_index = Convert.ToInt32(dr["perm_index"].ToString());
+                        hg_dms_permall.perm_index = permIndex.Value;
                     }
-                    if (!String.IsNullOrEmpty(dr["perm_ID"].ToString()))
+                    if (permID.HasValue)
                     {
-                        hg_dms_permall.perm_ID = Convert.ToInt32(dr["perm_ID"].ToString());
+                        hg_dms_permall.perm_ID = permID.Value;
                     }
-                    if (!String.IsNullOrEmpty(dr["fpa_ifhandle"].ToString()))
+                    if (ifHandle.HasValue)
                     {
-                        hg_dms_permall.fpa_ifhandle = Convert.ToInt32(dr["fpa_ifhandle"].ToString());
+                        hg_dms_permall.fpa_ifhandle = ifHandle.Value;
                     }
                 }
-                catch (Exception ex)
-                {
-                    dr.Close();
-                    throw ex;
-                }
             }
-            // This is reached after a successful read or when no row matched. In the second case
-            // the entity is returned unchanged.
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
+            // When no row matched, the entity is returned unchanged.
             return hg_dms_permall;
+        }
+
+        /// <summary>
+        /// Converts one integer column of the current row. NULL or empty text gives null.
+        /// </summary>
+        private static int? ReadInt32(System.Data.Common.DbDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            return String.IsNullOrEmpty(text) ? (int?)null : Convert.ToInt32(text);
         }
         #endregion
     }
